All of the program's folders are built on the current working directory. When the upgrader is started from a shortcut, a scheduler or a service manager, the working directory is often the system folder or the filesystem root. Libraries, sessions and containers are then looked up and created in the wrong place. Operators need to fix the root folder without changing how the program is launched, either with a CEUPGRADER_ROOT environment variable or from code through a SetRoot call. When neither is given, every path must stay exactly what it is today.

Today every path in DirectoryPaths except UnixLogsDir hangs off FramePath, which is simply Directory.GetCurrentDirectory() plus a separator. The header comment presents this as a feature: change the working directory and everything moves together. The flip side is that the program has no notion of where it lives. It only knows where it was started from. A service host typically starts processes in "/" or in a system folder. There FramePath becomes "//", and ConnectionsLibFolderPath, SessionFolderPath, ContainersFolderPath and the rest all point at the top of the disk. CreateMissingPaths then dutifully creates Devices, Comm, Sessions and Containers there.

The natural way to fix this is to give the paths a root that can be configured. The single point where the working directory enters is FramePath. I put the choice of root there, and every derived property follows without being touched. The root is resolved in a fixed order. First comes a value set from code with SetRoot. Next is the CEUPGRADER_ROOT environment variable, when it holds something other than blanks. Last comes Directory.GetCurrentDirectory(), as now. The code override wins over the environment because a host that embeds the upgrader, or a test, should be able to pin the location regardless of the machine's environment.

I considered using the executable's location as the default, the way the additional-library loader already builds its folder from Assembly.GetExecutingAssembly().Location. That would silently move every path for existing installations that rely on the working directory, and the loaders that read FramePath would start looking elsewhere. Keeping the working directory as the last fallback means nobody who sets nothing sees any difference. For that case the resolution returns Directory.GetCurrentDirectory() untouched, without any normalisation. Even the odd "//" prefix that appears when the working directory is "/" stays as it is.

Configured values do get normalised, through a small private helper. The value is trimmed of surrounding whitespace, made absolute with Path.GetFullPath, and stripped of trailing directory separators, both the primary and the alternate one. FramePath then appends exactly one separator. So "/opt/ceupgrader/" and "/opt/ceupgrader" give the same FramePath of "/opt/ceupgrader/". A root of "/" trims to an empty string and FramePath comes out as "/", not "//". On Windows, "C:\" trims to "C:" and FramePath gives back "C:\". This is also why I keep the resolved root private and only expose FramePath: an empty string would be a confusing public value for the filesystem root.

Relative values deserve care. SetRoot resolves its argument with Path.GetFullPath immediately. A later change of working directory therefore no longer moves anything once a root is fixed, which is the whole point of fixing it. The environment variable is read on every access, like the working directory is now, so the "recomputed on each read" behaviour the header describes still holds. A relative value in the variable is resolved against the working directory at the time of the read. I document that on the property that exposes the variable's name. Passing null or a blank string to SetRoot clears the override, so tests and hosts can return to the default behaviour.

Two worked examples. Take a working directory of "/" and CEUPGRADER_ROOT set to "/opt/ceupgrader/". Today SessionFolderPath is "//Sessions/" and ConnectionSetPath is "//Sessions/Connections.json". With the change they become "/opt/ceupgrader/Sessions/" and "/opt/ceupgrader/Sessions/Connections.json". Now take a working directory of "/home/u" and a call to SetRoot("data"). DevicesLibFolderPath becomes "/home/u/data/Devices". It stays that way even if the process later changes directory to "/tmp". Without the call it would have followed to "/tmp/Devices".

A configured root may not exist yet. CreateMissingPaths needs no change for that, because CheckFolder goes through Directory.CreateDirectory, which creates missing parents. The first folder it creates brings the root with it. I extend the comment in CheckFolder to say so, since that behaviour now matters. The header comment has to be rewritten, because its claim that paths come from the working directory is no longer the whole truth. The FramePath summary also changes its example from "working directory" to "root". The UnixLogsDir note gains a sentence saying a configured root does not move it, since it is absolute and never built on FramePath. Environment needs the System namespace, so I add that using directive.

The override lives in a plain static field without locking. It is meant to be set once at startup, before Main calls CreateMissingPaths. Setting it while other threads read paths would be a mistake in any case, because half the program could end up with the old root. I say nothing about thread safety beyond keeping the field private and the setter simple.

There are consumers to check afterwards. The connection and device loaders take FramePath directly, so they follow the new root automatically, which is what is wanted. The file logger probably needs attention. It creates its Windows log folder from the relative WinLogsDir, but writes through WinLogsPath, which is built on FramePath. With a root configured, those two refer to different folders. The logger then likely fails to write until the Logs folder exists under the root. That is a fix for the logger, not for this class, and I leave it as a follow-up. The container-enumeration code and the session provider use ContainersFolderPath and simply follow the root.

Tests should pin down several things. With nothing configured, FramePath equals Directory.GetCurrentDirectory() plus a separator. SetRoot with a trailing separator and without one yields identical paths. A relative argument to SetRoot is fixed at call time and ignores later directory changes. The code override beats the environment variable. A blank variable falls back to the working directory. SetRoot(null) restores the default. Each test should clear the override and the variable afterwards, because this is process-wide state, and the existing container test writes under ContainersFolderPath.

@@ -1,9 +1,12 @@
 /*
- * Builds the program's folder and file paths from the current working directory, and creates the
- * folders it needs. Every path is recomputed on each read, so changing the working directory moves
+ * Builds the program's folder and file paths from a root folder, and creates the folders it needs.
+ * The root is, in order of precedence, a folder fixed with SetRoot, the folder named by the
+ * CEUPGRADER_ROOT environment variable, or the current working directory. Every path is recomputed
+ * on each read, so changing the variable or, with nothing configured, the working directory moves
  * all of them at once. CreateMissingPaths makes the library, session and container folders exist,
  * so files such as the connection set or daily statistics can be written under Sessions.
  */
+using System;
 using System.IO;
 
 namespace CeUpgrader
@@ -11,10 +14,44 @@
     public class DirectoryPaths
     {
         /// <summary>
-        /// Ends with a separator, so the derived paths only append a name; for example, working
-        /// directory "/opt/app" gives ConnectionsLibFolderPath "/opt/app/Comm".
+        /// Name of the environment variable that, when set to a non-blank value, replaces the working
+        /// directory as the root. A relative value is resolved against the working directory on each read.
         /// </summary>
-        public static string FramePath => Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar;
+        public static string RootEnvironmentVariable => "CEUPGRADER_ROOT";
+
+        private static string rootOverride;
+
+        /// <summary>
+        /// Fixes the root to the given folder, resolved to a full path at the time of the call, so a
+        /// later change of working directory no longer moves the paths. Null or blank clears it, and
+        /// the environment variable or the working directory applies again.
+        /// </summary>
+        public static void SetRoot(string path)
+        {
+            rootOverride = string.IsNullOrWhiteSpace(path) ? null : NormalizeRoot(path);
+        }
+
+        private static string ResolveRoot()
+        {
+            if (rootOverride != null) return rootOverride;
+            string fromEnvironment = Environment.GetEnvironmentVariable(RootEnvironmentVariable);
+            if (!string.IsNullOrWhiteSpace(fromEnvironment)) return NormalizeRoot(fromEnvironment);
+            return Directory.GetCurrentDirectory();
+        }
+
+        private static string NormalizeRoot(string path)
+        {
+            // Trailing separators are dropped so FramePath adds exactly one; a filesystem root
+            // such as "/" becomes empty here and "/" again in FramePath.
+            return Path.GetFullPath(path.Trim())
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Ends with a separator, so the derived paths only append a name; for example, root
+        /// "/opt/app" gives ConnectionsLibFolderPath "/opt/app/Comm".
+        /// </summary>
+        public static string FramePath => ResolveRoot() + Path.DirectorySeparatorChar;
 
         public static string DevicesLibFolder => "Devices";
 
@@ -42,7 +79,8 @@
         public static string ContainersFolderPath => FramePath + ContainersFolder + Path.DirectorySeparatorChar;
 
         /// <summary>
-        /// Absolute path, not built on FramePath, unlike WinLogsPath.
+        /// Absolute path, not built on FramePath, unlike WinLogsPath; a configured root does not
+        /// move it.
         /// </summary>
         public static string UnixLogsDir => "/var/log";
 
@@ -72,7 +110,8 @@
 
         private static void CheckFolder(string path)
         {
-            // Directory.CreateDirectory also creates any missing parent folders.
+            // Directory.CreateDirectory also creates any missing parent folders, including a
+            // configured root that does not exist yet.
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
         }
 
